After an unreachable call, the network tests wait for an error line ("error receiving.", "WebUtils error") that may have been logged earlier in the same world. If a launch-time call already failed the same way, the wait ends at once. The "no callback" checks then run before the failing request has even finished. The waits should count only lines logged after the unreachable call starts.

`Logged` matches a substring against every line `EngineHost.LogLines` holds for the current world, and its summary says a line logged earlier also satisfies it. That is fine for a first upload or the launch checks. It is weak after `Unreachable`. In the launch test, `Launch` has already fired several requests: ad token, update check, web data and the new-user stat. If any of them logged "error receiving." before the test redirects `STANDIN_SERVER`, then `RunUntil(() => Logged("error receiving."))` is true on its first check. The two extra frames and `Assert.False(answered)` then run before the dead-port request has failed, so the assertion proves little. The download test's wait on "WebUtils error" has the same shape.

I want the waits to be able to start from a point in the log. The smallest option is an optional `since` parameter on `Logged`, defaulting to 0. It skips that many captured lines before matching, so every existing call keeps its meaning. `Unreachable` is the natural place to record the point. It takes `EngineHost.LogLines.Count()` before pointing the variable at the dead port and returns it. The two callers that wait for a failure pass that mark on. I prefer this to clearing or copying the log in the test. Other checks, such as "\"views\":2" and "v2/game/data/set", rely on the full history, and a separate snapshot helper would duplicate what `Unreachable` already brackets. Changing the return type from void to int breaks nothing: the lambdas passed in are unchanged, and a caller that ignores the result still compiles.

The values work like this. Say the launch world has captured 40 lines, and line 12 is an "error receiving." from a launch call. Today the wait after `RefreshWebData` returns true immediately because line 12 matches. With the new lines, `Unreachable` returns 40, and `Logged("error receiving.", 40)` looks only at line 40 onward. It stays false until the dead-port request itself fails and logs. Only then do the two frames and the `answered` check run. In the download test a fresh `TestWorld.New` world is used, so the mark is small, but the wait still starts from the download attempt rather than from anything the first successful download logged.

Edge cases: the mark is taken before the call, so a failure that logs synchronously inside `call()` is still counted. A `since` larger than the list just yields no match, so the wait fails loudly instead of passing falsely. I use LINQ `Skip` and `Count()`, which the file already relies on through `System.Linq`, so `LogLines` only needs to be enumerable, as it already is for `Any` and `Count(predicate)`.

The summaries of `Logged` and `Unreachable` change to describe the offset and the returned count. Both callers get a short comment on why the mark is passed. The no-callback assertions stay as strict as before and now run only after the request they describe has really failed.

@@ -23,20 +23,26 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Substring match over every line EngineHost has captured so far, so a line logged earlier in
-    /// the same world also satisfies it.
+    /// Substring match over the lines EngineHost has captured so far, so a line logged earlier in
+    /// the same world also satisfies it. A since count, taken earlier from the log, skips the
+    /// lines captured before that point.
     /// </summary>
-    static bool Logged(string part) => EngineHost.LogLines.Any(l => l.Contains(part));
-
-    /// <summary>Makes the call while the server cannot be reached (nothing listens on port 1).</summary>
-    static void Unreachable(Action call)
-    {
+    static bool Logged(string part, int since = 0) => EngineHost.LogLines.Skip(since).Any(l => l.Contains(part));
+
+    /// <summary>
+    /// Makes the call while the server cannot be reached (nothing listens on port 1) and returns
+    /// how many lines were captured before it, so a wait can match only the lines logged after.
+    /// </summary>
+    static int Unreachable(Action call)
+    {
+        int before = EngineHost.LogLines.Count();
         // Only the call runs while the variable points at the dead port; callers wait for the
         // failure after this returns, so the test relies on the address being taken when the
         // request starts.
         Environment.SetEnvironmentVariable("STANDIN_SERVER", "http://127.0.0.1:1");
         try { call(); }
         finally { Environment.SetEnvironmentVariable("STANDIN_SERVER", "http://127.0.0.1:" + TestWorld.Server.Port); }
+        return before;
     }
 
     [Fact]
@@ -387,8 +393,9 @@
 
         // A call that gets no answer does not run its callback.
         bool answered = false;
-        Unreachable(() => tool.RefreshWebData(() => answered = true));
-        Assert.True(EngineHost.RunUntil(() => Logged("error receiving.")));
+        int mark = Unreachable(() => tool.RefreshWebData(() => answered = true));
+        // Only lines after the call count, so a launch call's earlier failure cannot end the wait.
+        Assert.True(EngineHost.RunUntil(() => Logged("error receiving.", mark)));
         // Two extra frames give a late callback a chance to run before asserting it did not.
         EngineHost.RunFrames(2);
         Assert.False(answered);
@@ -467,8 +474,9 @@
         Assert.Equal(path, again);
 
         string failed = null; // a failed download saves nothing and calls nothing back
-        Unreachable(() => DownLoadTool.Get.LoadFile(url, "106", p => failed = p));
-        Assert.True(EngineHost.RunUntil(() => Logged("WebUtils error")));
+        int mark = Unreachable(() => DownLoadTool.Get.LoadFile(url, "106", p => failed = p));
+        // The wait matches only the failure of this download, not anything logged before it.
+        Assert.True(EngineHost.RunUntil(() => Logged("WebUtils error", mark)));
         EngineHost.RunFrames(2);
         Assert.Null(failed);
         // Neither a file nor a callback is left after the failed download.
